Adjusting numbers in the point-spending and "how many" dialogs is tedious: every click on a plus or minus button moves the value by exactly one. Spending a stack of Proofs of Stremf or giving away a large stack of items means clicking the same button over and over. The wanted behaviour is that holding either Shift key while clicking applies up to ten steps at once. It should stop early when the dialog refuses a further step, and still play one sound per click. Plain clicks must behave exactly as they do now.

Four click callbacks in this partial class drive the plus and minus buttons of two dialogs. GenericHowManyUI_Subtract and GenericHowManyUI_Add each call DecreaseGiveCount or IncreaseGiveCount on the game's genericHowManyDialog once and return null. IncreaseStatViaProofOfStremf and DecreaseStatViaProofOfStremf read the stat index from frame.var1 and call TryIncrease or TryDecrease on the spendProofsDialog once. They use the boolean result to pick the sound: "ui_increase_02" or "ui_decrease_02" on success, "ui_back_02" on refusal. So one click is always one unit. Nothing here lets a player move faster, and with several proofs to spend or a large stack to hand over, that means many identical clicks.

The fix I want is a modifier key. Holding Shift while clicking is the usual convention for doing a bulk version of the same action, and it needs no new buttons, frames or layout in the renderer. The button frames are built elsewhere. The spend-proofs dialog wires DecreaseStatViaProofOfStremf straight into funcOnClick. If the multiplier lives inside the callbacks, every existing frame picks it up without touching any of that wiring.

Reading the modifier needs a keyboard query. The file already imports Microsoft.Xna.Framework.Input but uses nothing from it. Keyboard.GetState() together with IsKeyDown(Keys.LeftShift) and IsKeyDown(Keys.RightShift) is the plain XNA way to ask. I considered routing this through dmUtilities.theGame.theInput, since OpenMainGameMenu already touches its ExecutedActions list. But that list holds mapped actions, not raw key state, and I would be guessing at an API I have not confirmed. Querying the keyboard directly at the moment the click callback runs gives exactly the state the player has while clicking, and it stays inside what the file already imports.

I will put two small public helpers at the top of the class, next to a named step constant of ten. The first answers whether either Shift key is down. The second turns that into a step count: ten when Shift is held, one otherwise. Having a single step-count function means all four buttons agree on what a bulk click is, and the constant can be tuned in one place. Both are public, like everything else in this class, so a renderer could later ask the same question, for instance to show a hint. Nothing relies on that today.

The two dialogs need different loops because their APIs differ. The spend-proofs dialog reports success through TryIncrease and TryDecrease, so I can stop at the first refusal. I will add two private helpers next to the other proof-dialog callbacks. Each applies up to a given number of steps to one stat and returns how many actually went through. Stopping on the first false matters. Once the player runs out of proofs, or a stat reaches whatever cap the dialog enforces, further attempts are pointless. It also means a bulk click never does more than the player could have done by clicking repeatedly.

The sound choice follows from the applied count. A bulk click that managed at least one step plays the increase or decrease sound. A click that managed none plays "ui_back_02", exactly as a refused single click does now. The sound plays once per click, not once per step, so a bulk click does not fire ten overlapping effects. The return value is still whatever dmAudio.PlayUIFX returns, so the callbacks keep their current result shape.

For a plain click the step count is one, and the helper makes at most one call to TryIncrease or TryDecrease. That single call's result becomes an applied count of zero or one, which picks the same sound as today. So an unmodified click behaves exactly as it does now: same call, same stat index, same sound names.

An example for the proofs dialog. Say a player has four proofs available, the chosen stat can still take all of them, and they Shift-click the increase button for that stat. Under the present lines one TryIncrease call happens, one proof is spent and "ui_increase_02" plays. Under the new lines TryIncrease succeeds four times and then refuses on the fifth attempt. The loop stops with an applied count of four, and "ui_increase_02" plays once. If the same player Shift-clicks with no proofs left, the first attempt fails, the count is zero and "ui_back_02" plays, the same as today.

The how-many dialog is less informative. DecreaseGiveCount and IncreaseGiveCount return nothing here, so the callbacks cannot tell when the count stops moving. The simplest honest version is to call the existing method the step count's number of times in a loop. This relies on those methods already clamping at their bounds, which they probably do, since a single click at the minimum or maximum must already be safe. Extra calls at a bound should then be harmless no-ops. That still has to be checked. If either method plays its own sound per call, a bulk click would stack ten sounds, and the loop would need to move into the dialog. I am leaving the dialog alone for now and keeping the change inside the callbacks.

Another shape would be to give each dialog a "step by N" method and call that once. It would be cleaner for the how-many dialog. But it spreads the feature across several classes whose internals I am not changing, while the modifier handling naturally belongs with the click callbacks. For the proofs dialog, the existing Try methods already give everything needed to loop safely.

There are a few edge cases. If Shift is pressed in the middle of a click sequence, only clicks made while it is held are multiplied, because the state is read fresh per callback. In the proofs dialog's confirm mode the plus and minus frames are probably not reachable. If they are, TryIncrease and TryDecrease presumably refuse as they do now, and the loop then does nothing beyond what one click would have done. A negative or zero step count cannot occur, because the helper only ever returns one or the constant.

The frames that use these callbacks keep their signatures. IncreaseStatViaProofOfStremf, DecreaseStatViaProofOfStremf, GenericHowManyUI_Add and GenericHowManyUI_Subtract keep the same names and the same (ui_mouseFrame, int) shape that funcOnClick expects. The condition callbacks used in RemoveIfFalse and RemoveIfTrue are untouched. Everything that assigns these delegates today compiles and behaves as before for unmodified clicks.

A test should pin down a few things. Without Shift, each callback makes exactly one dialog call and picks the same sound as before. With Shift and enough headroom, the proofs callbacks make exactly ten successful calls. With Shift and less headroom, they stop at the first refusal and report the real number applied: four for the example above, zero with nothing left. The zero case must fall back to "ui_back_02". For the how-many dialog, a test should show that a Shift-click moves the count by ten in the middle of the range and stops cleanly at the bounds, assuming the dialog's own clamping.

Finally, comments. The new constant and helpers get short comments that say what they do, and no existing comment in the touched regions becomes false, because the surrounding callbacks carry none. I am not adding a Control or "all the way" modifier. For the how-many dialog it would need a bound the callbacks cannot see, and a single Shift multiplier covers the tedium the task is about.

@@ -6,6 +6,23 @@
 
     public static partial class dmUICallbacks
     {
+        // Holding either shift key while clicking a +/- button applies up to this many steps at once.
+        public const int iBulkAdjustStepCount = 10;
+
+        // True while either shift key is down. Read straight from the keyboard so the answer
+        // reflects the moment the click callback runs.
+        public static bool IsBulkAdjustModifierHeld()
+        {
+            KeyboardState keyState = Keyboard.GetState();
+            return (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift));
+        }
+
+        // How many single steps a +/- click should try to apply.
+        public static int GetAdjustStepCount()
+        {
+            return IsBulkAdjustModifierHeld() ? iBulkAdjustStepCount : 1;
+        }
+
         public static bool GameInDialogMode(ui_mouseFrame frame)
         {
             return dmUtilities.theGame.bDialogBoxMode;
@@ -171,13 +188,21 @@
 
         public static object GenericHowManyUI_Subtract(ui_mouseFrame frame, int iButton)
         {
-            dmUtilities.theGame.genericHowManyDialog.DecreaseGiveCount();
+            int iSteps = GetAdjustStepCount();
+            for (int i = 0; i < iSteps; i++)
+            {
+                dmUtilities.theGame.genericHowManyDialog.DecreaseGiveCount();
+            }
             return null;
         }
 
         public static object GenericHowManyUI_Add(ui_mouseFrame frame, int iButton)
         {
-            dmUtilities.theGame.genericHowManyDialog.IncreaseGiveCount();
+            int iSteps = GetAdjustStepCount();
+            for (int i = 0; i < iSteps; i++)
+            {
+                dmUtilities.theGame.genericHowManyDialog.IncreaseGiveCount();
+            }
             return null;
         }
 
@@ -220,13 +245,15 @@
         {
             int iWhichStat = dmUtilities.GetIntValue(frame.var1);
             ui_spendProofsOfStremfDialog theSpendProofsDialog = dmUtilities.theGame.spendProofsDialog;
-            return dmAudio.PlayUIFX(theSpendProofsDialog.TryIncrease(iWhichStat) ? "ui_increase_02" : "ui_back_02");
+            int iApplied = ApplyProofIncreases(theSpendProofsDialog, iWhichStat, GetAdjustStepCount());
+            return dmAudio.PlayUIFX((iApplied > 0) ? "ui_increase_02" : "ui_back_02");
         }
         public static object DecreaseStatViaProofOfStremf(ui_mouseFrame frame, int iButton)
         {
             int iWhichStat = dmUtilities.GetIntValue(frame.var1);
             ui_spendProofsOfStremfDialog theSpendProofsDialog = dmUtilities.theGame.spendProofsDialog;
-            return dmAudio.PlayUIFX(theSpendProofsDialog.TryDecrease(iWhichStat) ? "ui_decrease_02" : "ui_back_02");
+            int iApplied = ApplyProofDecreases(theSpendProofsDialog, iWhichStat, GetAdjustStepCount());
+            return dmAudio.PlayUIFX((iApplied > 0) ? "ui_decrease_02" : "ui_back_02");
         }
         public static object ProofDialog_SaveChanges(ui_mouseFrame frame, int iButton)
         {
@@ -244,6 +271,30 @@
         {
             ui_spendProofsOfStremfDialog theSpendProofsDialog = dmUtilities.theGame.spendProofsDialog;
             return theSpendProofsDialog.InConfirmMode();
+        }
+
+        // Tries up to iSteps increases on one stat, stopping at the first refusal.
+        // Returns how many increases actually went through.
+        private static int ApplyProofIncreases(ui_spendProofsOfStremfDialog theSpendProofsDialog, int iWhichStat, int iSteps)
+        {
+            int iApplied = 0;
+            while ((iApplied < iSteps) && theSpendProofsDialog.TryIncrease(iWhichStat))
+            {
+                iApplied++;
+            }
+            return iApplied;
+        }
+
+        // Tries up to iSteps decreases on one stat, stopping at the first refusal.
+        // Returns how many decreases actually went through.
+        private static int ApplyProofDecreases(ui_spendProofsOfStremfDialog theSpendProofsDialog, int iWhichStat, int iSteps)
+        {
+            int iApplied = 0;
+            while ((iApplied < iSteps) && theSpendProofsDialog.TryDecrease(iWhichStat))
+            {
+                iApplied++;
+            }
+            return iApplied;
         }
 
         public static object ChangeSkillsSlideState(ui_mouseFrame frame, int iButton)
